In the revive lesson, closing the character panel or the ticket panel while the character is still dead always sends the player back to picking the character in the inventory. That ignores what is on screen. After the ticket panel is closed, the character panel may still be open, and the player has to repeat a choice already made. If the inventory has gone too, the lesson points at something that isn't there. The lesson should resume at the furthest point whose screen is still open, or at the home building when none is. A character revived meanwhile must still cause no restart.

The lesson leads the player through a chain of panels, and two of its sub-steps, TutorialStep4Sub3 and TutorialStep4Sub4, react when their panel is closed early. Both do so through a private RestartTutorialStep that starts a coroutine on MainController. That coroutine waits two frames, leaves if AARAV_BARISTA is no longer dead, closes any TutorialPanel, and then calls GoToTutorialStep with typeof(TutorialStep4Sub2) followed by SkipTutorialStep.

The weakness is that fixed type. The destination is chosen when the code is written, not from what is on screen once the player has closed something. TutorialStep4Sub2 is the sub-step that points at the character in the inventory, so it fits only one of the situations a player can be in: inventory open, nothing further along open.

Take the ticket panel first. The player has already picked the character and pressed the revive button, then closes the ticket panel. Suppose SelectCharacterPanel and CharacterInventoryPanel are both still open and the character is dead. Under the present lines the target is TutorialStep4Sub2, so the lesson asks for the character to be picked again, with the pointer probably aimed at something behind the character panel. With the new lines the target is TutorialStep4Sub3, and the pointer goes back to the revive button the player just left.

Now the opposite situation. The player closes the character panel and the inventory disappears as well, either because one close takes the other with it or because the player is quick. After two frames there is no CharacterInventoryPanel. The present lines still choose TutorialStep4Sub2, which needs that panel to have anything to point at and probably gives up without it, leaving the character dead. The new lines choose TutorialStep4Sub1, which starts again from the home building and lets the player reopen the inventory in the guided way.

So the rule I want is to look at the open panels from the furthest sub-step back to the nearest and resume at the first that has its panel. The character panel maps to TutorialStep4Sub3, the inventory to TutorialStep4Sub2, and anything else falls through to TutorialStep4Sub1. I don't test for the city map in that choice, because there is no earlier place to send the player; what happens if the map is missing is a matter for TutorialStep4Sub1.

One exception is needed. When it is the character panel itself that was closed, I must not offer TutorialStep4Sub3, even if GetExistPanel still returns that panel. Two frames is a short wait, and if a panel plays a closing animation it could well still be registered by then. Resuming on it would attach the pointer to a screen that is about to vanish. So the sub-step tells the step that its own panel is the one that closed, and the choice skips it. For the ticket panel no such exclusion is needed, since no destination depends on that panel.

I considered leaving the two coroutines where they are and changing only the type each one passes. For TutorialStep4Sub4 that would mean a fixed jump to TutorialStep4Sub3, which just moves the same mistake: if pressing the revive button closes the character panel, the jump lands on a screen that is gone. The decision has to be taken at run time, after the wait. And since the two coroutines are already the same line for line, putting the panel checks into both would double the part most likely to drift.

That is why the wait and the choice move into TutorialStep4 as ResumeAtOpenPanel, with the coroutine and the selection as private members behind it. The step owns the SubSteps list, so it is the natural place to know which sub-step goes with which panel. Both sub-steps keep their own RestartTutorialStep, because that method is what they hand to AddCloseActions, and a stable method is what allows it to be unhooked again. Each of them now only forwards the close.

To reach the new method the sub-steps cast mainStep to TutorialStep4. This ties TutorialStep4Sub3 to its step more openly, but it was tied already: the jump to TutorialStep4Sub2 only makes sense in a step that holds that sub-step. What I know of the rest of the program fits this, since the step is created with no arguments, both when TutorialStep3 hands over and when TutorialManager builds it by type, and that constructor's signature is untouched.

The timing and the guard carry over as they are. The wait stays at two frames, and it matters more now, because the panel checks run after it and need the closes to have settled. The check on the dead character comes after the wait and before anything is touched, so if the revive happened in the meantime the routine ends with no panel closed and no jump. In that case the polling mentioned at the top of the file finishes the step.

I also keep the order of the last part: close the leftover TutorialPanel, then GoToTutorialStep, then SkipTutorialStep. I pick the destination after closing the tutorial panel, though either order should do, as none of the destinations depends on it. GoToTutorialStep has so far been given only TutorialStep4Sub2 in these routines. It takes a type, so the neighbouring entries of the same list should work equally well, but that it handles a jump to TutorialStep4Sub1 still has to be checked in the base class.

Going back further means sub-steps start more than once. TutorialStep4Sub3 hooks the close of its panel each time it prepares, and when it is entered again from the ticket panel its earlier hook has probably been taken off by the guided click, so one close should lead to one resume. Progress events could also be sent a second time. The existing jump to TutorialStep4Sub2 already re-enters a sub-step, and the name CheckToSendTutorialEvent suggests repeats are filtered, so I expect no new trouble there, though it is worth confirming.

Three comments would become false and need to follow. The header says the player is sent back to Sub2, the constructor's summary says only TutorialStep4Sub2 has to stay in the list, and the remark above the hook in TutorialStep4Sub3 names Sub2 as the destination. The constructor's one matters most to a later maintainer, because three sub-steps are now reached by type and removing any of them would break the resume.

Tests should pin the destination for each combination while the character is dead. Ticket panel closed with the character panel open gives TutorialStep4Sub3; ticket panel closed with only the inventory open gives TutorialStep4Sub2; character panel closed with the inventory open gives TutorialStep4Sub2, even while the character panel is still reported as existing; either one closed with neither panel left gives TutorialStep4Sub1. One more case should revive the character within the two frames and assert that no jump happens and the tutorial panel is not closed by this routine.

@@ -5,7 +5,8 @@
  * inventory, the revive button and the ticket button. Alongside them, a coroutine on
  * MainController polls that character every frame, so a revive reached by any route closes the
  * open panels and completes the step through OnChracterBeenRevived. Sub3 and Sub4 hook the close
- * of their panels to send the player back to Sub2 while the character is still dead.
+ * of their panels to send the player back, while the character is still dead, to the furthest
+ * sub-step whose panel is still open, or to Sub1 when there is none.
  */
 using System.Collections;
 using Scripts.Core.Types;
@@ -28,8 +29,8 @@
     private Coroutine coroutine;
 
     /// <summary>
-    /// Sub3 and Sub4 jump back to TutorialStep4Sub2 by its type, so that sub-step has to stay in
-    /// this list.
+    /// ResumeAtOpenPanel jumps back to TutorialStep4Sub1, TutorialStep4Sub2 and TutorialStep4Sub3
+    /// by their types, so those sub-steps have to stay in this list.
     /// </summary>
     public TutorialStep4()
     {
@@ -131,6 +132,62 @@
     }
 
     /// <summary>
+    /// Called when the player closes the panel of Sub3 or Sub4 instead of following the pointer.
+    /// characterPanelClosed tells that the closed panel is the SelectCharacterPanel itself, so the
+    /// lesson must not resume on it.
+    /// </summary>
+    public void ResumeAtOpenPanel(bool characterPanelClosed)
+    {
+        MainController.Instance.StartCoroutine(ResumeInFewFrames(characterPanelClosed));
+    }
+
+    /// <summary>
+    /// Waits two frames after the close and does nothing if the character is alive by then, since
+    /// the poller completes the step in that case. Otherwise it closes any tutorial panel, selects
+    /// the sub-step that fits the open panels and calls SkipTutorialStep to resume there.
+    /// </summary>
+    private IEnumerator ResumeInFewFrames(bool characterPanelClosed)
+    {
+        yield return null;
+        yield return null;
+
+        var character = Singleton<PlayerData>.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
+        if (!character.IsDead())
+        {
+            yield break;
+        }
+
+        var tutorPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
+        if (tutorPanel != null)
+        {
+            tutorPanel.Close();
+        }
+
+        GoToTutorialStep(GetSubStepToResume(characterPanelClosed));
+        SkipTutorialStep();
+    }
+
+    /// <summary>
+    /// Checks the panels from the furthest sub-step back. Without any of them the lesson starts
+    /// again from the home building.
+    /// </summary>
+    private System.Type GetSubStepToResume(bool characterPanelClosed)
+    {
+        // A panel that has just been closed may still be registered, so it is not even looked up.
+        if (!characterPanelClosed && ScreenController.Instance.GetExistPanel<SelectCharacterPanel>() != null)
+        {
+            return typeof(TutorialStep4Sub3);
+        }
+
+        if (ScreenController.Instance.GetExistPanel<CharacterInventoryPanel>() != null)
+        {
+            return typeof(TutorialStep4Sub2);
+        }
+
+        return typeof(TutorialStep4Sub1);
+    }
+
+    /// <summary>
     /// Treats every state other than Locked and Dead as a revive. On a revive it closes the
     /// tutorial panel only when that panel is the top screen, closes the selection panel, dismisses
     /// the inventory through its background click, sends the revive event and completes the whole
@@ -281,7 +338,7 @@
         }
 
         // If the player closes this panel instead of following the pointer, RestartTutorialStep
-        // sends the flow back to Sub2.
+        // sends the flow back to Sub2, or to Sub1 when the inventory is gone as well.
         panel.AddCloseActions(RestartTutorialStep);
         base.PrepareRequirements();
     }
@@ -306,33 +363,7 @@
 
     private void RestartTutorialStep()
     {
-        MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
-    }
-
-    /// <summary>
-    /// Waits two frames after the close and does nothing if the character is alive by then, since
-    /// the poller completes the step in that case. Otherwise it closes any tutorial panel, selects
-    /// TutorialStep4Sub2 and calls SkipTutorialStep to resume there.
-    /// </summary>
-    private IEnumerator RestartTutorInFewFrames()
-    {
-        yield return null;
-        yield return null;
-
-        var character = Singleton<PlayerData>.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-        if (!character.IsDead())
-        {
-            yield break;
-        }
-
-        var tutorPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
-        if (tutorPanel != null)
-        {
-            tutorPanel.Close();
-        }
-
-        mainStep.GoToTutorialStep(typeof(TutorialStep4Sub2));
-        mainStep.SkipTutorialStep();
+        ((TutorialStep4)mainStep).ResumeAtOpenPanel(true);
     }
 }
 
@@ -376,34 +407,12 @@
         }, ArrowPosition.Top, TutorialState.StateB, true, 0.2f, LocalizationProvider.GetString(StringKey.TUTORIAL_STEP4_SUB4_TEXT));
     }
 
+    /// <summary>
+    /// The character panel may still be open behind the ticket panel, so resuming on it is allowed.
+    /// </summary>
     private void RestartTutorialStep()
     {
-        MainController.Instance.StartCoroutine(RestartTutorInFewFrames());
-    }
-
-    /// <summary>
-    /// Same two-frame restart as in TutorialStep4Sub3, also returning to TutorialStep4Sub2 only
-    /// while the character is still dead.
-    /// </summary>
-    private IEnumerator RestartTutorInFewFrames()
-    {
-        yield return null;
-        yield return null;
-
-        var character = Singleton<PlayerData>.Instance.DataModel.Characters.GetCharacterById("AARAV_BARISTA");
-        if (!character.IsDead())
-        {
-            yield break;
-        }
-
-        var tutorPanel = ScreenController.Instance.GetExistPanel<TutorialPanel>();
-        if (tutorPanel != null)
-        {
-            tutorPanel.Close();
-        }
-
-        mainStep.GoToTutorialStep(typeof(TutorialStep4Sub2));
-        mainStep.SkipTutorialStep();
+        ((TutorialStep4)mainStep).ResumeAtOpenPanel(false);
     }
 
     /// <summary>
